When a download attempt throws, the client keeps retrying for up to two hours of one-minute pauses, and the code creating it has no say in that. A caller that needs to fail sooner, or wait longer, should be able to choose the number of retries and the pause for its client. Impossible values should be refused at construction. Clients created with only a base URL must behave as today.

The retry policy sits as two literals inside the catch block: a retry happens while count is below 120, and each one is preceded by Thread.Sleep(60000). The constructor accepts only a base URL, so nothing outside the class can influence either number. The catch has no filter, so a mistake that will never heal, such as a wrong host name, is treated like a short outage. The calling thread is held for 120 minutes of pauses, plus the time of the attempts themselves, before the failure surfaces. That may suit an unattended job, but it is a poor fit for anything that must report back quickly.

I want the policy to belong to the client instance, next to the base URL, because both describe how to deal with one particular service. Parameters on DownloadFile would also work, but they would mix transport concerns with the tenant, source and file id, and every call would have to repeat them. Narrowing which exceptions are retried is another possibility, yet it would alter what existing callers get, so I leave it alone. The main program builds the client with just the URL, so that one-argument constructor has to stay. It hands 120 and one minute to a fuller constructor, which keeps the defaults in one place.

With the URL only, a failure at count 119 still sleeps 60000 milliseconds and tries again, and a failure at count 120 still goes to the else branch, exactly as now. With 3 retries and a five-second pause, failures at counts 0, 1 and 2 each wait and retry, and the one at count 3 ends it: four attempts and 15 seconds of pauses. Under the present lines the same persistent failure costs 121 attempts whatever the caller would prefer.

The edge values need care. Zero retries is meaningful: one attempt, no pause. A zero pause is also legitimate. A negative retry count would quietly act like zero, so I reject it. A bad pause is worse, because Thread.Sleep throws for most negative spans and for spans above int.MaxValue milliseconds, and it would do so inside the catch, hiding the download error; minus one millisecond would even sleep forever. Checking both in the constructor with ArgumentOutOfRangeException puts the mistake where it is made. Each retry is still a nested call, so a huge retry count would deepen the stack; I accept that, since sensible settings stay modest. The comment above the condition quotes the fixed figures and has to speak of the configured limit instead.

A test should pin down the attempt count for an unreachable address with 0 and with 2 retries and a zero pause, expecting one and three attempts. It should also check that a negative count, a negative pause and an oversized pause are refused at construction, and that the URL-only constructor still accepts what it accepts today.

@@ -16,10 +16,32 @@
     class ServiziOnlineApiClient
     {
         private string mBaseUrl;
+        private int mMaxRetries;
+        private TimeSpan mRetryDelay;
 
+        // Default policy: up to 120 retries, one minute apart.
         public ServiziOnlineApiClient(string baseUrl)
+            : this(baseUrl, 120, TimeSpan.FromMinutes(1))
         {
+        }
+
+        // maxRetries does not include the first attempt, so 0 means a single attempt.
+        public ServiziOnlineApiClient(string baseUrl, int maxRetries, TimeSpan retryDelay)
+        {
+            if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetries));
+            }
+
+            // Thread.Sleep accepts at most int.MaxValue milliseconds.
+            if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay));
+            }
+
             mBaseUrl = baseUrl;
+            mMaxRetries = maxRetries;
+            mRetryDelay = retryDelay;
         }
 
         public FileEntity DownloadFile(int idTenant, string dbSource, string uploadedFileId)
@@ -56,12 +78,12 @@
             }
             catch
             {
-                // Starting at count 0, a retry happens while count is below 120. That allows at
-                // most 121 attempts with 120 one-minute pauses, two hours of waiting, before the
-                // last exception is rethrown.
-                if (count < 120)
+                // Starting at count 0, a retry happens while count is below mMaxRetries. That
+                // allows at most mMaxRetries + 1 attempts, with a pause of mRetryDelay before each
+                // retry, before the last exception is rethrown.
+                if (count < mMaxRetries)
                 {
-                    Thread.Sleep(60000);
+                    Thread.Sleep(mRetryDelay);
                     return DownloadFileWithRetry(url, count = count + 1);
                 }
                 else
